Extension only recognises a media type when the string matches its table exactly. Real Content-Type values often carry parameters ("text/html; charset=utf-8"), differ in case ("Image/PNG"), have stray spaces, or use older names that are still common ("image/jpg", "text/xml", "application/x-zip-compressed"). All of these currently give null, so callers lose the extension for perfectly ordinary files. Extension should ignore parameters, surrounding whitespace and letter case, and it should accept the widespread legacy names for types it already knows. The result for every value that works today must stay the same.

Today `Extension` switches directly on the string it receives. Every arm is a constant pattern, and a `switch` on a string compares constants ordinally, so the match is exact and case-sensitive on the whole value. The comment above the switch already admits this: a media type with parameters or different casing maps to null. That comment records a known gap, and I want to close it.

The main source of these strings is probably HTTP, in a Content-Type header or an upload's declared type. There the parameters are normal. Servers routinely send "application/json; charset=utf-8" and "text/html;charset=UTF-8". Media types are case-insensitive by definition, so "Image/PNG" is valid. So the exact match turns many everyday inputs into null, and every caller then has to strip and lowercase the value itself or fall back to having no extension.

I want to reduce the input to its bare "type/subtype" in lower case before matching. I do this in a small private helper, `Normalizar`, which cuts the string at the first ';', trims what remains and lowercases it with `ToLowerInvariant`. Invariant lowering matters. A culture-sensitive `ToLower` under a Turkish culture would turn the "I" in "IMAGE/PNG" into a dotless ı, and the lookup would fail again. Cutting at the first semicolon is safe because the type and subtype never contain one. Anything after it is parameters, even quoted ones that contain further semicolons.

I considered two alternatives. One is to list the parameterised and upper-case variants as extra cases, but that cannot cover the open set of parameters and would bloat the table badly. The other is to parse with `System.Net.Mime.ContentType`. That constructor throws on malformed input, so I would need exception handling around a lookup that today never throws, and it does far more than I need. A few lines of string handling in front of the existing switch keep the table as the single source of truth.

The same goal, recognising types as they really arrive, covers a handful of aliases that are not the registered names but are still very common. These are "image/jpg" and "image/pjpeg" for JPEG, "application/javascript" and "application/x-javascript" for JavaScript, "image/x-icon" for icons, "application/x-gzip", "application/x-rar-compressed" and "application/x-zip-compressed" for the archives, "audio/x-wav", "audio/wave" and "audio/vnd.wave" for WAV, and "text/xml" for XML. The file already has this shape in "audio/midi" or "audio/x-midi", so I add the aliases as `or` patterns on the existing arms. Each alias then gives exactly the extension of its canonical type, and no new result values appear.

Null needs care. The parameter is declared as non-nullable `string`, but a caller with nullable warnings off can still pass null. Today that falls through to the discard arm and returns null, because no constant pattern matches null. `Normalizar` therefore takes `string?` and returns null for null. The switch then runs on a null `tipo` and still reaches `_ => null`. This keeps the old behaviour and is not a new guard. The signature of `Extension` does not change, so it is still an extension method on `string` with the same name and return type.

Here are some examples. With "text/html; charset=utf-8", the current code returns null. After the change, `Normalizar` yields "text/html" and the result is ".htm". With " Image/PNG ", the current code returns null, and afterwards the normalised "image/png" gives ".png". With "image/jpg", the current code returns null, and afterwards it gives ".jpeg", the same as "image/jpeg". An input already in canonical form, such as "application/pdf", passes through `Normalizar` unchanged and still gives ".pdf". Unknown types such as "application/x-foo" and degenerate values such as "" or ";charset=x" still end at the discard arm and return null.

I also need to fix the documentation. The inline comment that says parameters and casing lead to null becomes false, so I rewrite it. It should say the value is reduced to a lower-case type/subtype first, and keep the two remarks that still hold: the first of several extensions is the one returned, and callers must still handle null. The XML doc gains a remarks section describing the tolerance and the aliases. The returns line now says explicitly that null means "not recognised".

A test should fix several things. Every existing canonical type must return the same extension as before. A parameterised value, a mixed-case value and a padded value must each resolve to the canonical extension. Each alias must map to its canonical type's extension. Null, empty and unknown inputs must still return null. A test under a Turkish current culture with an upper-case input would confirm that the invariant lowering holds.

Callers that already normalise their input themselves keep working, since a normalised string goes through unchanged. For them the extra step is harmless. Callers that did not normalise simply start getting extensions where they used to get null, which is the point of the request.

@@ -7,13 +7,19 @@
   /// <summary>
   /// Obtiene la extensión de un formato
   /// </summary>
-  /// <param name="formato">El formato</param>
-  /// <returns>El formato de la extensión</returns>
+  /// <remarks>
+  /// El formato se compara sin distinguir mayúsculas, sin espacios alrededor y sin parámetros,
+  /// de modo que "Text/HTML; charset=utf-8" se reconoce igual que "text/html". También se aceptan
+  /// algunos nombres antiguos o no estándar de uso frecuente, como "image/jpg" o "text/xml".
+  /// </remarks>
+  /// <param name="formato">El formato, tal como puede venir en una cabecera Content-Type</param>
+  /// <returns>El formato de la extensión, o null si el formato no se reconoce</returns>
   public static string? Extension(this string formato) {
-    // Matching is exact and case-sensitive on the whole string, so a media type with parameters
-    // such as "; charset=utf-8" or different casing maps to null. A type with several usual
-    // extensions gives the first of them. Callers must handle null for any unlisted type.
-    return formato switch {
+    // The media type is reduced to its bare "type/subtype" in lower case before matching, so
+    // parameters, surrounding whitespace and casing no longer matter. A type with several usual
+    // extensions gives the first of them. Callers must still handle null for any unlisted type.
+    var tipo = Normalizar(formato);
+    return tipo switch {
       "audio/aac" => ".aac",
       "application/x-abiword" => ".abw",
       "application/x-freearc" => ".arc",
@@ -32,14 +38,14 @@
       "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => ".docx",
       "application/vnd.ms-fontobject" => ".eot",
       "application/epub+zip" => ".epub",
-      "application/gzip" => ".gz",
+      "application/gzip" or "application/x-gzip" => ".gz",
       "image/gif" => ".gif",
       "text/html" => ".htm",
-      "image/vnd.microsoft.icon" => ".ico",
+      "image/vnd.microsoft.icon" or "image/x-icon" => ".ico",
       "text/calendar" => ".ics",
       "application/java-archive" => ".jar",
-      "image/jpeg" => ".jpeg",
-      "text/javascript" => ".js",
+      "image/jpeg" or "image/jpg" or "image/pjpeg" => ".jpeg",
+      "text/javascript" or "application/javascript" or "application/x-javascript" => ".js",
       "application/json" => ".json",
       "application/ld+json" => ".jsonld",
       "audio/midi" or "audio/x-midi" => ".mid",
@@ -60,7 +66,7 @@
       "application/x-httpd-php" => ".php",
       "application/vnd.ms-powerpoint" => ".ppt",
       "application/vnd.openxmlformats-officedocument.presentationml.presentation" => ".pptx",
-      "application/vnd.rar" => ".rar",
+      "application/vnd.rar" or "application/x-rar-compressed" => ".rar",
       "application/rtf" => ".rtf",
       "application/x-sh" => ".sh",
       "image/svg+xml" => ".svg",
@@ -70,7 +76,7 @@
       "font/ttf" => ".ttf",
       "text/plain" => ".txt",
       "application/vnd.visio" => ".vsd",
-      "audio/wav" => ".wav",
+      "audio/wav" or "audio/x-wav" or "audio/wave" or "audio/vnd.wave" => ".wav",
       "audio/webm" => ".weba",
       "video/webm" => ".webm",
       "image/webp" => ".webp",
@@ -79,13 +85,27 @@
       "application/xhtml+xml" => ".xhtml",
       "application/vnd.ms-excel" => ".xls",
       "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => ".xlsx",
-      "application/xml" => ".xml",
+      "application/xml" or "text/xml" => ".xml",
       "application/vnd.mozilla.xul+xml" => ".xul",
-      "application/zip" => ".zip",
+      "application/zip" or "application/x-zip-compressed" => ".zip",
       "video/3gpp" or "audio/3gpp" => ".3gp",
       "video/3gpp2" or "audio/3gpp2" => ".3g2",
       "application/x-7z-compressed" => ".7z",
       _ => null
     };
   }
+
+  /// <summary>
+  /// Reduce un formato a su tipo y subtipo en minúsculas, sin parámetros ni espacios
+  /// </summary>
+  /// <param name="formato">El formato</param>
+  /// <returns>El formato normalizado, o null si el formato es null</returns>
+  private static string? Normalizar(string? formato) {
+    if (formato is null) {
+      return null;
+    }
+    var separador = formato.IndexOf(';');
+    var tipo = separador >= 0 ? formato[..separador] : formato;
+    return tipo.Trim().ToLowerInvariant();
+  }
 }
